The mode-change wizard's start page verifies a write-lock flag and an AUTO/OOS flag pair for each block, but every one of those names is typed out by hand as its own entry. Supporting another block means adding two matching strings, and nothing shows when one half of a pair is forgotten or misspelled. The write-lock name is also repeated where the first page is chosen. Each block should be stated once, with both of its flags following from that. The verified names, their order and the page routing must stay exactly as they are.

The flow hands ReadFeatures a list of seventeen feature names, and at present that list is filled by seventeen separate Add calls. The first is IsWriteLockEnabled, and the other sixteen are eight blocks written twice, once ending in AUTO and once ending in OOS. The comment above them says there is one pair per block, yet that rule lives only in the comment. The code itself treats the sixteen names as unrelated strings.

That is the weakness I want to remove. If someone adds a block and enters only its AUTO name, or types the OOS name with a slightly different stem, the code compiles and reads plausibly. The flags are looked up by string, so the mistake could surface only at run time. How it would surface depends on ReadFeatures and on the pages that test these names later: probably either a failed verification or a page that sees a flag as off. Neither points back to a typo in this list.

The names follow a strict pattern, which makes the cure simple. Every block flag is a stem followed by AUTO or OOS, with no exception among the eight: the seven stems ending in TB behave like IsResourceBlock. So I keep a private array, BlockFlagPrefixes, with one stem per block, and let a small method, BuildFeatureNames, append the two endings. A half-entered pair is then impossible to express, and a wrong stem is wrong in both names at once, which is far easier to notice.

I consider keeping the literal names and grouping them in a two-column table or a small pair type. That would show the pairing, but it would still leave two strings per block to type correctly, so the main risk would remain. An AddBlock helper called eight times inside GetFlow would be close to what I want, but it keeps the block set buried in the middle of the flow. A declared array at the top of the class is the one place a maintainer would look when the device gains a block.

There is a cost to deriving the names: a text search for IsMeasurementTBOOS no longer lands in this class. That matters because other pages, ChangeMeasurementModeStatus among them according to the existing comment, test the complete names. I therefore spell out one full example in the comment on the array and name the array in the header comment. A search for the stem still finds the entry, and the note about the later pages stays beside the call that obtains the list.

The write-lock name has a smaller version of the same problem. It is typed once when the list is filled and again in the IsFeatureEnabled test that leads to WriteLockPage. If the two ever differed, the code would verify one flag and branch on another. A single constant, WriteLockFlag, used in both places ties them together. It does not belong in the block array, because it has no AUTO or OOS form, so the builder adds it on its own before the loop.

Order deserves care. I do not know whether ReadFeatures depends on the order in which it receives the names, so I preserve it rather than assume it is irrelevant. The array lists the blocks in today's sequence, and the loop adds AUTO before OOS for each, with the write-lock flag still at the front. I also have the builder return a new list on every call, as GetFlow effectively does now. A shared static list would be cheaper by a trivial amount, but it would be exposed to any change the reader makes to the list it is given.

Tracing the Device block shows the equivalence. Today the fourth and fifth Add calls contribute IsDeviceTBAUTO and IsDeviceTBOOS. With the array, the second stem, IsDeviceTB, yields those same two strings, and they again land fourth and fifth, after the write-lock name and the Measurement pair. The last stem, IsResourceBlock, gives IsResourceBlockAUTO and IsResourceBlockOOS in positions sixteen and seventeen, just as the final two calls do now.

Adding a block shows the difference. Suppose a stem IsExampleTB were needed. Under the present code, adding only IsExampleTBAUTO produces eighteen names, with the OOS counterpart silently missing. Under the new code, the single entry IsExampleTB produces nineteen names, with both flags present. There is no way to end up with eighteen through the array.

The local variable holding the list is called enabledfeaturelist, which suggests it contains features already known to be on, when it really contains names still to be checked. Since its declaration is being replaced anyway, I call it featureNames there and in the closing argument of the verification call. The routing itself stays put: the write-lock branch still calls back with WriteLockPage, and only the source of the flag name in its condition differs. The builder is private and static because it needs nothing from the controller or the device.

A test should pin the complete sequence of seventeen strings as literals rather than rebuild them from stems, because a test that repeats the derivation would repeat its mistakes. It should also check that an enabled write lock after a successful verification still leads to WriteLockPage. How easily that can be arranged depends on whether ReadFeatures can be substituted or fed by a fake controller, which still has to be checked. Failing that, comparing the derived names with the present list by hand is quick, as there are only eight stems.

@@ -3,7 +3,8 @@
  * to verify the write-lock flag and the AUTO/OOS flag pair of each transducer block and the
  * resource block. When the verification reports success, it routes to WriteLockPage if write lock
  * is enabled and to WarningMessagePage otherwise. A failed verification routes to
- * BadStatusAbortPage.
+ * BadStatusAbortPage. Each block is stated once, in BlockFlagPrefixes, and the names of its two
+ * flags are derived from that entry.
  */
 using System.Collections.Generic;
 using SOLRELIO.Common;
@@ -19,6 +20,26 @@
 {
     public class ChangeModeStatusOptionFlow : MethodPage
     {
+        #region Private Fields
+
+        // Flag that is verified with the block flags and then decides the first page.
+        private const string WriteLockFlag = "IsWriteLockEnabled";
+
+        // One entry per block, in verification order. An entry is the flag name without its mode:
+        // "IsDeviceTB" stands for IsDeviceTBAUTO and IsDeviceTBOOS.
+        private static readonly string[] BlockFlagPrefixes = new string[]
+        {
+            "IsMeasurementTB",
+            "IsDeviceTB",
+            "IsTotalizerInventoryTB",
+            "IsMVTB",
+            "IsPMTB",
+            "IsCMTB",
+            "IsAPMTB",
+            "IsResourceBlock"
+        };
+        #endregion Private Fields
+
         /// <summary>
         /// Intializes a new instance of the ChangeModeStatusOptionFlow class
         /// </summary>
@@ -43,27 +64,9 @@
 
             ReadFeatures readFeature = new ReadFeatures(Controller, _Log);
 
-            // One AUTO/OOS pair per block. Pages such as ChangeMeasurementModeStatus later test
-            // these names through IsFeatureEnabled.
-            List<string> enabledfeaturelist = new List<string>();
-
-            enabledfeaturelist.Add("IsWriteLockEnabled");
-            enabledfeaturelist.Add("IsMeasurementTBAUTO");
-            enabledfeaturelist.Add("IsMeasurementTBOOS");
-            enabledfeaturelist.Add("IsDeviceTBAUTO");
-            enabledfeaturelist.Add("IsDeviceTBOOS");
-            enabledfeaturelist.Add("IsTotalizerInventoryTBAUTO");
-            enabledfeaturelist.Add("IsTotalizerInventoryTBOOS");
-            enabledfeaturelist.Add("IsMVTBAUTO");
-            enabledfeaturelist.Add("IsMVTBOOS");
-            enabledfeaturelist.Add("IsPMTBAUTO");
-            enabledfeaturelist.Add("IsPMTBOOS");
-            enabledfeaturelist.Add("IsCMTBAUTO");
-            enabledfeaturelist.Add("IsCMTBOOS");
-            enabledfeaturelist.Add("IsAPMTBAUTO");
-            enabledfeaturelist.Add("IsAPMTBOOS");
-            enabledfeaturelist.Add("IsResourceBlockAUTO");
-            enabledfeaturelist.Add("IsResourceBlockOOS");
+            // Pages such as ChangeMeasurementModeStatus later test these names through
+            // IsFeatureEnabled.
+            List<string> featureNames = BuildFeatureNames();
 
             // A true result means ReadFeatures reported success, after which the individual flags
             // are queried with IsFeatureEnabled.
@@ -78,7 +81,7 @@
                 if (resultCallback)
                 {
                     // Write lock takes precedence over any block-mode state.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    if (Controller.Device.IsFeatureEnabled(WriteLockFlag))
                     {
                         callback("WriteLockPage");
                     }
@@ -93,8 +96,28 @@
                     _Log.Error("APIGetFlow:OnNext: Features not enabled.");
                     callback("BadStatusAbortPage");
                 }
-            }), enabledfeaturelist);
+            }), featureNames);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the flag names to verify: the write lock, then one AUTO/OOS pair per block
+        /// </summary>
+        /// <returns>a new list of feature flag names</returns>
+        private static List<string> BuildFeatureNames()
+        {
+            List<string> featureNames = new List<string>();
+
+            featureNames.Add(WriteLockFlag);
+            foreach (string prefix in BlockFlagPrefixes)
+            {
+                featureNames.Add(prefix + "AUTO");
+                featureNames.Add(prefix + "OOS");
+            }
+            return featureNames;
+        }
+        #endregion Private Methods
     }
 }
